The attachment drag cache is supposed to keep at most eight prepared attachments and drop the oldest when a ninth arrives. In practice it drops whatever the dictionary enumerates first. After the first eviction that is usually the entry added most recently. Recently hovered attachments get thrown away and downloaded again while stale ones linger.

A related flaw: a request that was evicted and then fails later removes the entry by id. It can wipe out a newer entry the page created for the same id, and that entry's folder then goes untracked.

Eviction should follow request order, and a failure should only forget its own entry.

HandleAsync keeps prepared attachments in a Dictionary keyed by the page's id and caps it at eight. When the cap is hit it takes prepared.Values.First(), removes that entry and hands it to DeleteUnused. The field's own summary admits the eviction is "whatever prepared.Values.First() returns". The surrounding comment calls it "the first enumerated entry", which only equals the oldest entry as long as nothing has ever been removed.

Dictionary does not keep insertion order once removals happen. A removed entry's slot goes onto a free list, and the next Add reuses that slot, so the new entry is enumerated where the removed one used to be. Take eight entries A to H, added in order. A ninth request I evicts A and then lands in A's old slot. A tenth request J then asks for First() and gets I, the entry added one step earlier, not B. From then on every new request evicts the one just before it.

Under the present lines, the sequence I, J, K evicts A, then I, then J. Under the new lines it evicts A, then B, then C. The old behaviour throws away exactly the attachments the user most recently hovered. A start for them then has to read or download the attachment again. If the eviction happens while a start is still awaiting that entry's file, DeleteUnused also awaits the same task and may remove the folder around the drag.

The second flaw sits in the two catch blocks, which both call prepared.Remove(item.Id). Suppose id X was prepared as entry A, A is evicted while still queued on the downloads semaphore, and the page later asks for X again, creating entry B. If A's preparation then fails or is cancelled, its catch removes B from the dictionary. B's task keeps running, but nothing tracks it any more. Neither a later eviction nor Clear will pass it to DeleteUnused, so its folder stays until the two-day sweep. The next start for X also creates a third preparation of the same file.

To fix both, I keep a second structure, a LinkedList<Prepared> named order, that holds the same entries oldest first. Eviction takes order.First instead of enumerating the dictionary. I considered a few alternatives:
- The generic OrderedDictionary depends on a runtime version I would rather not assume.
- A queue of ids cannot drop an arbitrary entry when a catch forgets it, and would fill with stale ids.
- Stamping each Prepared with a sequence number and scanning for the minimum works too, but spreads the ordering logic into the nested class.

With at most eight entries, the linear LinkedList.Remove costs nothing worth measuring. Prepared does not override Equals, so that removal matches by reference.

All removals now go through one small helper, Forget. It removes the entry from both prepared and order, but only when the dictionary still maps the id to that very Prepared instance. Both catch blocks and the eviction use it. Clear clears order alongside prepared, and Add is always paired with order.AddLast, so the two collections always hold the same set. That matters because eviction reads order.First!.Value whenever prepared.Count is at least eight. If the sets drifted apart, that could hit a null. In the failure example, A's catch now finds B under X, leaves both collections alone and still runs DeleteUnused(A). That call awaits the faulted task and quietly does nothing, as it does today.

When a repeated id reuses an existing entry, I move it to the back of order. The cache then evicts the entry the page has gone longest without asking for. A prepare on hover followed by a start on press therefore refreshes the entry, and it is not the next one evicted while the start awaits its file. A mismatching url or name still returns before this point, so a rejected request does not reorder anything.

Some things stay exactly as they are:
- The status messages.
- The "cancelled" path.
- The rule that only start requests report errors.
- The DeleteUnused call after a generic failure.
- Clear's generation bump and token replacement.

Nothing visible to the page changes, apart from which entry is dropped. The WebmailForm side only constructs the controller, calls Handle and calls Dispose, so it keeps compiling and behaving the same. Several comments need updating: the field summary, the comment on the eviction block and the comment in the generic catch, which would otherwise describe removal by id unconditionally.

A test should feed ten distinct prepare requests through Handle on a message-pumping form and check which ids survive: the last eight, not the second to eighth plus the newest. It should also check that re-requesting an early id before the ninth arrives keeps that id alive. A second test should fail an evicted entry's preparation after the same id has been requested again. The newer entry must remain, and a following start must reuse its task rather than start another download.

@@ -22,10 +22,16 @@
     private readonly CoreWebView2 core;
     private readonly Func<string> host, account;
     /// <summary>
-    /// Entries are keyed by the page-supplied id. Once eight are held, HandleAsync evicts whatever
-    /// prepared.Values.First() returns.
+    /// Entries are keyed by the page-supplied id. Once eight are held, HandleAsync evicts the
+    /// entry at the front of order, which is the one the page has gone longest without requesting.
     /// </summary>
     private readonly Dictionary<string, Prepared> prepared = [];
+    /// <summary>
+    /// The same entries as prepared, oldest request first. A dictionary reuses the slots of
+    /// removed entries, so its enumeration order stops following insertion order after the first
+    /// eviction and cannot be used to find the oldest entry.
+    /// </summary>
+    private readonly LinkedList<Prepared> order = new();
     /// <summary>
     /// At most two preparations read or download at once. Later ones wait, and that wait can be
     /// cancelled by the lifetime token.
@@ -125,6 +131,19 @@
         }));
     }
 
+    /// <summary>
+    /// Drops an entry from prepared and order, but only while its id still maps to this very item.
+    /// A request that was evicted or cleared can fail long after a newer request reused its id,
+    /// and that late failure must not forget the newer entry.
+    /// </summary>
+    private void Forget(Prepared item)
+    {
+        if (!prepared.TryGetValue(item.Id, out Prepared? current) || !ReferenceEquals(current, item))
+            return;
+        prepared.Remove(item.Id);
+        order.Remove(item);
+    }
+
     private async Task HandleAsync(string type, Prepared request)
     {
         if (!Current(request)) return;
@@ -132,23 +151,27 @@
         try
         {
             // A repeated id reuses the existing task only when url and name both match. A
-            // mismatching request is dropped rather than replacing the entry.
+            // mismatching request is dropped rather than replacing the entry. A reused entry moves
+            // to the back of order, so a start that follows its prepare is not the next evicted.
             if (prepared.TryGetValue(request.Id, out Prepared? existing))
             {
                 if (existing.Url != request.Url || existing.Name != request.Name) return;
                 item = existing;
+                order.Remove(item);
+                order.AddLast(item);
             }
             else
             {
-                // The first enumerated entry is removed, and its folder is deleted unless a drag
-                // was already offered its file.
+                // The entry at the front of order is removed, and its folder is deleted unless a
+                // drag was already offered its file.
                 if (prepared.Count >= 8)
                 {
-                    Prepared oldest = prepared.Values.First();
-                    prepared.Remove(oldest.Id);
+                    Prepared oldest = order.First!.Value;
+                    Forget(oldest);
                     DeleteUnused(oldest);
                 }
                 prepared.Add(item.Id, item);
+                order.AddLast(item);
                 // The task is created once per id, so a prepare message followed by a start with
                 // the same id awaits the same file instead of fetching it twice.
                 item.File = PrepareAsync(item, lifetime.Token);
@@ -183,12 +206,12 @@
             }
             finally { dragging = false; }
         }
-        catch (OperationCanceledException) { prepared.Remove(item.Id); Status(item, "cancelled"); }
+        catch (OperationCanceledException) { Forget(item); Status(item, "cancelled"); }
         catch (Exception)
         {
-            // Forgetting the failed or cancelled entry lets the same id start over. Only start
-            // requests show the error.
-            prepared.Remove(item.Id);
+            // Forgetting the failed or cancelled entry lets the same id start over, unless a newer
+            // entry already holds that id. Only start requests show the error.
+            Forget(item);
             DeleteUnused(item);
             if (type == "attachment-drag-start")
             {
@@ -354,6 +377,7 @@
         lifetime = new CancellationTokenSource();
         foreach (Prepared item in prepared.Values) DeleteUnused(item);
         prepared.Clear();
+        order.Clear();
     }
 
     public void Dispose()
